When the target site refuses the connection but still accepts a user name and password, the credentials page offers only those two boxes. Some sites accept both that and a browser sign-in, and for some accounts a browser sign-in is the only thing that works (single sign-on, multi-factor prompts). Today the page decides the mode on its own, from whether the site demanded cookies, and the user cannot override it. Users should be able to switch to a browser sign-in and back on this page. Each new visit should start in the mode the site asks for.

The page has two modes today, and which one it shows depends only on `IsCookiesRequired`, which reads `Wizard.PageTargetSite.IsCookiesRequired`. In `Activated` the page hides or shows `panelUsername` by that flag. In cookie mode it builds a `CredentialsControlCookies`, docks it to fill the page and navigates it to `Wizard.TargetSiteUrl`. Otherwise it puts `Wizard.Username` into the user name box and clears the password. `IsDataValid` and `Deactivated` branch on the same flag. So when the site does not insist on cookies, the user gets a user name and password and nothing else. If that account can only sign in interactively, the user can do nothing on this page except fail again.

The parts needed for a browser sign-in are already here. The control is built per visit, its `Login` event hands `cred.Cookies` to `Wizard.Cookies`, and `Deactivated` notes that `Connect` prefers cookies over the typed user name and password. So a sign-in by browser works against any site whose connection logic takes cookies. What is missing is a way for the user to ask for it when the site did not demand it. Only the mode choice needs to change. The connection logic does not.

I keep the site's demand and the user's wish as separate facts. `IsCookiesRequired` stays as it is and still means "the site insists". A new private field `_isBrowserSignInChosen` records that the user picked the browser. A new private property `IsBrowserSignIn` combines the two: it is true when cookies are required or when the user chose them. Every place that asks "which controls and which data apply" switches to `IsBrowserSignIn`: `IsDataValid`, the show/hide logic, and the branch in `Deactivated`. The only place that asks "may the user switch at all" keeps using `IsCookiesRequired`. When the site requires cookies a user name and password cannot succeed, so no switch is offered.

I considered a second option: store the choice on the Wizard, or add a radio pair above the fields. The Wizard is shared with `PageTargetSite` and other pages, and the choice only matters while this page is open, so a private field is enough. A radio pair would also sit awkwardly next to a control that fills the page. A single link that changes its text by mode is the usual way a sign-in form offers an alternative. It takes one line of height, and it can stay visible in both modes. The link must therefore live outside `panelUsername`, because that panel is hidden in browser mode.

`Activated` currently mixes two jobs: it resets the page for a new visit, and it builds the controls for a mode. A mode switch needs the second job without the first. Re-running the reset would overwrite a user name the user has typed and clear a password they may come back to. So I split it. `Activated` resets `_isBrowserSignInChosen` to false and, when the site accepts a user name and password, refills `textUsername` from `Wizard.Username` and empties `textPassword`, as it does today. It then calls a new `ApplySignInMode`. That method sets the visibility of `panelUsername` and of the link, sets the link text, removes and disposes any existing cookies control, and then either starts a fresh browser sign-in or focuses the user name box. The click handler flips the field, calls `ApplySignInMode` and then `Wizard.ValidatePage(this)`. The Next button has to follow the new mode at once: after a switch to the browser, `Wizard.Cookies` has just been set to null, and after a switch back, only the user name counts.

Previously the user name and password were only filled when cookies were not required, and I keep that condition. When cookies are required the link is hidden, so password mode can never be reached during that visit. So there is no case where the boxes become visible with stale text.

The in-flight sign-in is a new edge case that the switch creates. Before, a `CredentialsControlCookies` lived for the whole visit. Now the user can click the link while a sign-in is still running. That disposes the control, and it may start a new one. The `Login` handler captures `cred` and queues its update with `BeginInvoke`. If the old control raises `Login` late, or its queued update runs after the switch, it would write stale cookies and revalidate the page in the wrong mode. Inside the queued delegate I compare `cred` with `_cookiesControl` and return when they differ. That ties the update to the sign-in that is currently on screen. The existing check on `IsHandleCreated` and `IsDisposed` stays as it is, because it covers a different case: the whole page going away.

Switching back from the browser to a user name and password can leave `Wizard.Cookies` set by a sign-in that already finished. That is harmless. `IsDataValid` in password mode looks only at the user name, and `Deactivated` in password mode still sets `Wizard.Cookies` to null before it copies the user name and password. So the connection logic cannot silently prefer leftover cookies over what the user typed. In chosen browser mode `Deactivated` does not touch `Wizard.Username` or `Wizard.Password`. It relies on the cookies that the sign-in put on the Wizard, as required cookie mode does today.

A failed `Connect` keeps the page open without another `Activated`, so the chosen mode persists while the user retries. Going Back and returning runs `Activated` again, which clears the choice. Each visit then starts in the mode the site asks for, as the task wants. The summary comment above `Activated` changes to say this. It used to speak only of navigating the browser, and that now happens only in browser mode.

Layout needs some care with docking order. The form adds `panelUsername` and then `labelStatus`, both docked. I add the link to `Controls` before `panelUsername` and dock it to the top. Docking works from the back of the z-order forward, so the panel takes the top edge first and the link sits just below it. In browser mode the panel is hidden and the link moves to the top edge. The cookies control calls `BringToFront`, so it is docked last and fills whatever space the link and the status label leave. The link gets a left padding that matches the labels' indent, and the next tab index after the password box.

Take an example. The site does not require cookies, and `Wizard.Username` is "svc-migrate". Today the page shows the two boxes with "svc-migrate" and an empty password, and there is no other option. Next stays enabled because the user name is not empty. With the change the same page appears, with "Sign in with a browser instead" below the fields. After a click the fields disappear and the link reads "Sign in with a user name and password instead". A browser fills the page at the target URL, and `Wizard.Cookies` is null, so `IsDataValid` is false and Next is disabled. Once `Login` fires, the cookies land on the Wizard, the page revalidates, and Next calls `Connect` with those cookies. `Wizard.Username` stays "svc-migrate".

Second example: the site requires cookies. Today and afterwards, the page shows only the browser. The link is hidden, since `IsCookiesRequired` is true, and validation waits for the sign-in exactly as before.

A test should pin down several things. A fresh visit resets the choice. The link is hidden when the site requires cookies. After switching, `IsDataValid` is false until a sign-in delivers cookies. Switching back keeps the text the user had typed. Moving forward in chosen browser mode leaves `Wizard.Username` and `Wizard.Password` untouched. And a `Login` from a control that has since been replaced does not change `Wizard.Cookies`.

@@ -21,6 +21,12 @@
         /// </summary>
         private CredentialsControlCookies _cookiesControl;
 
+        /// <summary>
+        /// True when the user picked the browser sign-in although the site accepts a user name
+        /// and password; every visit starts again with the mode the site asks for.
+        /// </summary>
+        private bool _isBrowserSignInChosen;
+
         public PageTargetSiteCredentials()
         {
             InitializeComponent();
@@ -37,14 +43,23 @@
             get { return Wizard.PageTargetSite.IsCookiesRequired; }
         }
 
+        /// <summary>
+        /// True when the page collects cookies through a browser sign-in, either because the site
+        /// requires it or because the user chose it.
+        /// </summary>
+        private bool IsBrowserSignIn
+        {
+            get { return IsCookiesRequired || _isBrowserSignInChosen; }
+        }
+
         public override bool IsDataValid
         {
             get
             {
-                // In cookie mode the page is valid only once a sign-in has set Wizard.Cookies;
-                // otherwise a non-empty user name is enough, and an empty password makes Connect
-                // log in without a credential.
-                if (IsCookiesRequired)
+                // In browser sign-in mode the page is valid only once a sign-in has set
+                // Wizard.Cookies; otherwise a non-empty user name is enough, and an empty password
+                // makes Connect log in without a credential.
+                if (IsBrowserSignIn)
                     return Wizard.Cookies != null && base.IsDataValid;
 
                 return !string.IsNullOrEmpty(textUsername.Text) && base.IsDataValid;
@@ -52,14 +67,39 @@
         }
 
         /// <summary>
-        /// The browser is navigated to the site on every visit, so a new sign-in replaces the
-        /// cookies of an earlier one.
+        /// Every visit starts in the mode the site asks for. In browser sign-in mode the browser
+        /// is navigated to the site, so a new sign-in replaces the cookies of an earlier one.
         /// </summary>
         public override void Activated()
         {
             base.Activated();
 
-            panelUsername.Visible = !IsCookiesRequired;
+            _isBrowserSignInChosen = false;
+            if (!IsCookiesRequired)
+            {
+                textUsername.Text = Wizard.Username;
+                // The user name comes from the site lent on the previous page or from an earlier
+                // attempt; the password is always entered again.
+                textPassword.Text = string.Empty;
+            }
+
+            ApplySignInMode();
+        }
+
+        /// <summary>
+        /// Shows the controls of the current mode. The browser sign-in control of an earlier
+        /// visit or mode is removed and disposed first, and a new one is navigated to the site.
+        /// Typed text is left as it is, so switching modes keeps it.
+        /// </summary>
+        private void ApplySignInMode()
+        {
+            panelUsername.Visible = !IsBrowserSignIn;
+            // The switch is offered only when the site also accepts a user name and password.
+            linkSignInMode.Visible = !IsCookiesRequired;
+            linkSignInMode.Text = IsBrowserSignIn
+                ? "Sign in with a user name and password instead"
+                : "Sign in with a browser instead";
+
             if (_cookiesControl != null)
             {
                 Controls.Remove(_cookiesControl);
@@ -67,7 +107,7 @@
                 _cookiesControl = null;
             }
 
-            if (IsCookiesRequired)
+            if (IsBrowserSignIn)
             {
                 // Clearing the cookies keeps IsDataValid false until the new sign-in delivers its
                 // own.
@@ -85,6 +125,10 @@
 
                     BeginInvoke((MethodInvoker)(() =>
                     {
+                        // A sign-in whose control was replaced by a mode switch is ignored.
+                        if (cred != _cookiesControl)
+                            return;
+
                         Wizard.Cookies = cred.Cookies;
                         Wizard.ValidatePage(this);
                     }));
@@ -93,19 +137,24 @@
             }
             else
             {
-                textUsername.Text = Wizard.Username;
-                // The user name comes from the site lent on the previous page or from an earlier
-                // attempt; the password is always entered again.
-                textPassword.Text = string.Empty;
                 textUsername.Focus();
             }
         }
 
+        private void linkSignInMode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is hidden when the site requires cookies, so both directions are allowed
+            // here.
+            _isBrowserSignInChosen = !_isBrowserSignInChosen;
+            ApplySignInMode();
+            Wizard.ValidatePage(this);
+        }
+
         public override bool Deactivated()
         {
             if (Wizard.MoveForward)
             {
-                if (!IsCookiesRequired)
+                if (!IsBrowserSignIn)
                 {
                     // Cookies are dropped because Connect prefers them over the typed user name
                     // and password.
@@ -139,6 +188,7 @@
         private Label labelPassword;
         private TextBox textPassword;
         private Label labelStatus;
+        private LinkLabel linkSignInMode;
 
         protected override void Dispose(bool disposing)
         {
@@ -157,6 +207,7 @@
             this.labelPassword = new Label();
             this.textPassword = new TextBox();
             this.labelStatus = new Label();
+            this.linkSignInMode = new LinkLabel();
             this.SuspendLayout();
             // 
             // panelUsername
@@ -185,6 +236,17 @@
             this.textPassword.TabIndex = 1;
             this.textPassword.UseSystemPasswordChar = true;
             // 
+            // linkSignInMode
+            // 
+            this.linkSignInMode.Dock = DockStyle.Top;
+            this.linkSignInMode.Height = 24;
+            this.linkSignInMode.Name = "linkSignInMode";
+            this.linkSignInMode.Padding = new Padding(14, 4, 0, 0);
+            this.linkSignInMode.TabIndex = 2;
+            this.linkSignInMode.TabStop = true;
+            this.linkSignInMode.Text = "Sign in with a browser instead";
+            this.linkSignInMode.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSignInMode_LinkClicked);
+            // 
             // labelStatus
             // 
             this.labelStatus.Dock = DockStyle.Bottom;
@@ -196,6 +258,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Added before panelUsername so that it docks below the user name panel.
+            this.Controls.Add(this.linkSignInMode);
             this.Controls.Add(this.panelUsername);
             this.Controls.Add(this.labelStatus);
             this.Name = "PageTargetSiteCredentials";
